Tapping any of the four buttons on the message box gives no visual acknowledgement. The action runs in the same frame the tap is read, so the screen either changes at once or, for the two setting toggles, the icon just swaps. On a phone that feels unresponsive, and it is easy to double-tap. I would like the tapped button to show briefly as pressed, drawn slightly smaller, with its action running once that short press ends. Further taps on the buttons should be ignored while a press is still showing, and reopening the box should start with no press pending.

Right now Update drains the gesture queue, and for every Tap it checks the ad strip first, then walks an else-if chain of FindTapping calls against the four positions. Top-left calls updtion(1), top-right calls updtion(2), bottom-left calls MainPage.Instance.UpdteButtons(3) and bottom-right calls UpdteButtons(4). All of this happens inside the loop, in the frame where the gesture is read. Draw always renders the top pair at scale 1.5 and the bottom pair at scale 4, whatever was just touched. The user therefore never sees which button registered. A navigating tap jumps straight to another screen, and a toggle only swaps its texture.

The class already has an int buttonClicked that ReInitialize resets to -1, but neither Draw nor Update reads it. It is the obvious place to remember which button is being pressed. I will keep that meaning: -1 means no press is pending, and 1 to 4 name the four buttons. Those codes match the numbers the chain already passes on, since 1 and 2 go to updtion and 3 and 4 go to UpdteButtons. Keeping the codes the same means a single small dispatcher can run the deferred action with exactly the arguments used today. The bottom pair must not be routed through updtion, because it has no case for 3 or 4 and would do nothing instead of toggling a setting.

There is a trap in the declaration. buttonClicked has no initializer, so it starts at 0 until ReInitialize runs. Once a countdown keys off "buttonClicked != -1", a 0 would look like a pending press, and the first Update would run code 0. I am not sure every path calls ReInitialize before the first Update, so I will initialize the field to -1 at its declaration. The dispatcher will also ignore any code other than 1 to 4, so even a stray value cannot trigger updtion(0) and its screen swap.

Next to it I need a float pressTimer and two constants. PressDuration is 0.15 seconds, the time the button stays pressed. PressedScale is 0.85, the factor applied to the pressed button's draw scale. A time-based duration is better than a frame count because it stays correct whatever rate Update runs at. Elapsed time comes from gameTime.ElapsedGameTime, and the method already receives the GameTime.

Draw needs only one change: every hard-coded scale goes through a small helper that takes the button code and the base scale. The helper returns the base scale multiplied by PressedScale when that code is the pending one and the timer is still positive, and the base scale otherwise. The textures, positions, origins and settingArray branches stay exactly as they are. That includes the bottom pair's origin, which keeps using the first texture of each pair. The top-left button pressed is drawn at 1.5 × 0.85 = 1.275 instead of 1.5. A pressed bottom button is drawn at 4 × 0.85 = 3.4 instead of 4. Because the origin is the texture centre, shrinking keeps each button centred on its spot, which gives a clean "pushed in" look.

The order inside Update matters. If I counted the timer down after reading taps, a press started in a frame would lose that same frame's elapsed time before it was ever drawn. After a long stall it could even fire in the frame it began and never be drawn at all. So the countdown goes at the top of Update, before the gesture loop. A press that begins while reading this frame's taps is not decremented until the next Update, and it is drawn shrunk at least once. When the timer reaches zero or below, I copy the code, reset buttonClicked to -1 and pressTimer to 0, and then dispatch. Resetting before dispatching matters. updtion switches screens and may lead to ReInitialize on some screen, and the state should already be clean when that happens.

I also capture whether a press was pending at the start of the frame. Button hit-testing in the loop only runs when no press was pending at the start and none has been started yet this frame. That covers three cases. Taps made while a button shows as pressed are ignored, which stops double-taps from queuing a second navigation. A second tap read in the same frame cannot replace the first press. And in the frame where a deferred action has just navigated away, any remaining taps are still consumed by this screen's loop, as they are today, without starting a fresh press on a screen that is no longer current.

I keep the else-if chain exactly as it is, with the same positions, textures and scales passed to FindTapping. Only the body of each branch changes, from calling the action to starting the press. The hit-test still uses the full base scale, so the touch area does not shrink while the button is drawn smaller. It does not matter anyway, because button taps are ignored during a press. The existing comment about the chain says a tap at (2, -2) calls updtion(2). That stops being literally true, so it has to say that the tap presses button 2 and updtion(2) runs when the press ends.

The ad check and the developer-tools hook are unaffected. A tap on the ad still breaks out of the loop before any button test. The developer-tools block still runs after the button checks for every tap while its flag is on, whether or not a press is pending. ReInitialize still turns that flag off, sets leftGap and clears buttonClicked. It will now also zero pressTimer, so a box reopened after being left mid-press starts clean, and its summary comment should mention the timer.

Here is an example with Update running at about 60 Hz, so each frame is roughly 0.0167 seconds. Under the present lines, a tap at (2, -2) runs updtion(2) in the same Update that reads it. That calls screenManager.swapScreen() and then GamePlay.Instance.ReInitialize(). Under the new lines, the tap sets buttonClicked to 2 and pressTimer to 0.15. The top-right button is drawn at 1.275 for the following frames. After about nine frames the accumulated elapsed time reaches 0.15, and updtion(2) runs once. A second tap on any button during those frames does nothing to the buttons.

A second example is the bottom-right toggle with MainPage.settingArray[1] at 0. Today the tap calls UpdteButtons(4) immediately, and the next Draw probably shows the other texture of the pair at scale 4. With the change, the first texture is drawn at 3.4 for the press, then UpdteButtons(4) runs. From then on the button is drawn at 4 with whichever texture the setting now selects.

Other screens open this box through setCurrentScreen(MessageBox.Instance, ...), and none of them touches buttonClicked or the press timing. The public surface is unchanged: Instance, leftGap, drawMassageOn and updtion keep their names and signatures. updtion keeps its own switch, so any other caller of it probably still gets an immediate screen change. The only difference a user notices is the short pressed state and the deferred action on this screen. The file header still says taps go to updtion and UpdteButtons, and it should now mention the brief press before that happens.

A test should check several things. Starting a press sets the code and a timer of 0.15. The helper returns 1.275 for a pressed top button, 3.4 for a pressed bottom button, and the base scale for the others. The action does not run in the frame the tap is read and runs exactly once after at least 0.15 seconds have passed. Taps during the pending window start nothing. ReInitialize leaves buttonClicked at -1 and the timer at zero. And a fresh instance never dispatches code 0 on its first Update.

@@ -3,8 +3,9 @@
  * physics units and converted to pixels through ConvertUnits. The top pair uses the screen
  * manager's game-button textures. The bottom pair shows one of two MainPage textures, picked from
  * MainPage.settingArray. Update reads tap gestures and hit-tests them against the same four
- * positions. Top taps go to updtion, which navigates through the screen manager, and bottom taps
- * go to MainPage.UpdteButtons.
+ * positions. A tapped button is drawn shrunk for a short moment and its action runs once that
+ * press ends: top buttons go to updtion, which navigates through the screen manager, and bottom
+ * buttons go to MainPage.UpdteButtons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -65,7 +66,17 @@
 
         #endregion
 
-        int buttonClicked ;
+        // Code of the button currently shown pressed (1 to 4), or -1 when no press is pending.
+        int buttonClicked = -1;
+
+        // Seconds a tapped button stays drawn as pressed before its action runs.
+        const float PressDuration = 0.15f;
+
+        // Factor applied to a button's draw scale while it is shown pressed.
+        const float PressedScale = 0.85f;
+
+        // Time left on the pending press, in seconds.
+        float pressTimer;
 
         public override void Initialize()
         {
@@ -74,13 +85,14 @@
 
         /// <summary>
         /// Turns off the developer tools, sets the shared leftGap to the device width and clears
-        /// buttonClicked to -1 before the base reinitialization runs.
+        /// buttonClicked to -1 and the press timer to zero before the base reinitialization runs.
         /// </summary>
         public override void ReInitialize()
         {
             screenManager.isDevelopTools = false;
             leftGap = Device_Width;
             buttonClicked = -1;
+            pressTimer = 0f;
             base.ReInitialize();
         }
 
@@ -102,28 +114,43 @@
             screenManager.DrawTotalCoin(0, 2f);
 
             // The origin is the texture centre, so each position is a button's centre; the top
-            // buttons are drawn at scale 1.5.
-            spriteBatch.Draw(screenManager.TexGameButtons[0], ConvertUnits.ToDisplayUnits(Vector2(-2f, -2f)), null, Color.White, 0f, Vector2(screenManager.TexGameButtons[0].Width, screenManager.TexGameButtons[0].Height) / 2.0f, 1.5f, SpriteEffects.None, 1f);
-            spriteBatch.Draw(screenManager.TexGameButtons[2], ConvertUnits.ToDisplayUnits(Vector2(2f, -2f)), null, Color.White, 0f, Vector2(screenManager.TexGameButtons[2].Width, screenManager.TexGameButtons[2].Height) / 2.0f, 1.5f, SpriteEffects.None, 1f);
+            // buttons are drawn at scale 1.5, shrunk while pressed.
+            spriteBatch.Draw(screenManager.TexGameButtons[0], ConvertUnits.ToDisplayUnits(Vector2(-2f, -2f)), null, Color.White, 0f, Vector2(screenManager.TexGameButtons[0].Width, screenManager.TexGameButtons[0].Height) / 2.0f, PressScale(1, 1.5f), SpriteEffects.None, 1f);
+            spriteBatch.Draw(screenManager.TexGameButtons[2], ConvertUnits.ToDisplayUnits(Vector2(2f, -2f)), null, Color.White, 0f, Vector2(screenManager.TexGameButtons[2].Width, screenManager.TexGameButtons[2].Height) / 2.0f, PressScale(2, 1.5f), SpriteEffects.None, 1f);
 
 
             // When a setting is 0 the first texture of its pair is drawn, otherwise the second;
-            // the origin always uses the first texture's size, at scale 4.
+            // the origin always uses the first texture's size, at scale 4, shrunk while pressed.
             if (MainPage.settingArray[0] == 0)
-                spriteBatch.Draw(MainPage.Instance._textureButtons[4], ConvertUnits.ToDisplayUnits(Vector2(-2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[4].Width, MainPage.Instance._textureButtons[4].Height) / 2.0f, 4f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(MainPage.Instance._textureButtons[4], ConvertUnits.ToDisplayUnits(Vector2(-2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[4].Width, MainPage.Instance._textureButtons[4].Height) / 2.0f, PressScale(3, 4f), SpriteEffects.None, 1f);
             else
-                spriteBatch.Draw(MainPage.Instance._textureButtons[5], ConvertUnits.ToDisplayUnits(Vector2(-2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[4].Width, MainPage.Instance._textureButtons[4].Height) / 2.0f, 4f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(MainPage.Instance._textureButtons[5], ConvertUnits.ToDisplayUnits(Vector2(-2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[4].Width, MainPage.Instance._textureButtons[4].Height) / 2.0f, PressScale(3, 4f), SpriteEffects.None, 1f);
 
             if (MainPage.settingArray[1] == 0)
-                spriteBatch.Draw(MainPage.Instance._textureButtons[2], ConvertUnits.ToDisplayUnits(Vector2(2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[2].Width, MainPage.Instance._textureButtons[2].Height) / 2.0f, 4f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(MainPage.Instance._textureButtons[2], ConvertUnits.ToDisplayUnits(Vector2(2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[2].Width, MainPage.Instance._textureButtons[2].Height) / 2.0f, PressScale(4, 4f), SpriteEffects.None, 1f);
             else
-                spriteBatch.Draw(MainPage.Instance._textureButtons[3], ConvertUnits.ToDisplayUnits(Vector2(2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[2].Width, MainPage.Instance._textureButtons[2].Height) / 2.0f, 4f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(MainPage.Instance._textureButtons[3], ConvertUnits.ToDisplayUnits(Vector2(2f, 2f)), null, Color.White, 0f, Vector2(MainPage.Instance._textureButtons[2].Width, MainPage.Instance._textureButtons[2].Height) / 2.0f, PressScale(4, 4f), SpriteEffects.None, 1f);
 
             base.Draw(gameTime);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // A press started in an earlier frame is counted down before new taps are read, so
+            // every pressed button is drawn shrunk at least once before its action runs.
+            bool pressPending = buttonClicked != -1;
+            if (pressPending)
+            {
+                pressTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pressTimer <= 0f)
+                {
+                    int pressedCode = buttonClicked;
+                    buttonClicked = -1;
+                    pressTimer = 0f;
+                    this.RunButton(pressedCode);
+                }
+            }
+
             // Drains every queued gesture this frame, but only Tap gestures are acted on.
             while (TouchPanel.IsGestureAvailable)
             {
@@ -136,23 +163,28 @@
                     // next Update.
                     if (this.screenManager.isClickOnAdd())
                         break;
-                    // The else-if chain lets one tap trigger at most one button. For example, a
-                    // tap at (2, -2) calls updtion(2).
-                    if (this.screenManager.FindTapping(Vector2(-2f, -2f), this.screenManager.TexGameButtons[1], 1.5f))
-                    {
-                        this.updtion(1);
-                    }
-                    else if (this.screenManager.FindTapping(Vector2(2f, -2f), this.screenManager.TexGameButtons[2], 1.5f))
-                    {
-                        this.updtion(2);
-                    }
-                    else if (this.screenManager.FindTapping(Vector2(-2f, 2f), MainPage.Instance._textureButtons[4], 4f))
-                    {
-                        MainPage.Instance.UpdteButtons(3);
-                    }
-                    else if (this.screenManager.FindTapping(Vector2(2f, 2f), MainPage.Instance._textureButtons[4], 4f))
-                    {
-                        MainPage.Instance.UpdteButtons(4);
+                    // The else-if chain lets one tap press at most one button, and buttons ignore
+                    // taps while a press is pending or was pending at the start of this frame. For
+                    // example, a tap at (2, -2) presses button 2 and updtion(2) runs once the
+                    // press ends.
+                    if (!pressPending && buttonClicked == -1)
+                    {
+                        if (this.screenManager.FindTapping(Vector2(-2f, -2f), this.screenManager.TexGameButtons[1], 1.5f))
+                        {
+                            this.PressButton(1);
+                        }
+                        else if (this.screenManager.FindTapping(Vector2(2f, -2f), this.screenManager.TexGameButtons[2], 1.5f))
+                        {
+                            this.PressButton(2);
+                        }
+                        else if (this.screenManager.FindTapping(Vector2(-2f, 2f), MainPage.Instance._textureButtons[4], 4f))
+                        {
+                            this.PressButton(3);
+                        }
+                        else if (this.screenManager.FindTapping(Vector2(2f, 2f), MainPage.Instance._textureButtons[4], 4f))
+                        {
+                            this.PressButton(4);
+                        }
                     }
                     // Runs after the button checks for every tap while the developer-tools flag is
                     // on; ReInitialize switches it off.
@@ -164,6 +196,38 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Marks the button with the given code as pressed; its action runs when the press ends.
+        /// </summary>
+        void PressButton(int code)
+        {
+            buttonClicked = code;
+            pressTimer = PressDuration;
+        }
+
+        /// <summary>
+        /// Returns the draw scale for the button with the given code, shrunk while it is the
+        /// pressed one.
+        /// </summary>
+        float PressScale(int code, float baseScale)
+        {
+            if (buttonClicked == code && pressTimer > 0f)
+                return baseScale * PressedScale;
+            return baseScale;
+        }
+
+        /// <summary>
+        /// Runs the action of a finished press: codes 1 and 2 go to updtion, codes 3 and 4 go to
+        /// MainPage.UpdteButtons. Other codes do nothing.
+        /// </summary>
+        void RunButton(int code)
+        {
+            if (code == 1 || code == 2)
+                this.updtion(code);
+            else if (code == 3 || code == 4)
+                MainPage.Instance.UpdteButtons(code);
         }
 
         /// <summary>
